The task that copies the 103 values starting at FieldNum(48) to the positions starting at FieldNum(155) should be all or nothing. Today v_ok_kastra becomes true after the first value, and application events run between passes. The flag can therefore vouch for a half-filled block, and values changed along the way get mixed in. A failure midway leaves the block partly overwritten and the task's control on the form stack.

Wanted: the copy reflects the source as it stood at the start. The flag is set only once every value is in place. A failure puts the old values back, leaves the flag alone, clears the stack entry and still reaches the caller.

The job of this task is small: move a block of 103 consecutive values within the field stack, one value per pass, and tell the great-grandparent through v_ok_kastra that the block is ready. The values matter as a set. A reader of that flag presumably goes on to use the positions from FieldNum(155) onwards, so the flag is only worth something if it means the whole block was copied.

The present code does not give it that meaning. RowInitialize copies one value, increments vi.Nr_kolejny, and then assigns true to v_ok_kastra, all in the same pass. After the very first pass the flag already says the block is good, while 102 positions still hold whatever was there before. The later passes only assign the same true again.

That would be harmless if nothing could run between passes, but Run calls executionControl.ApplicationEvents() after every RowInitialize. Judging by its name and position, that call probably lets pending window events be handled. Any handler that runs there can see the flag as true beside a partly copied block. It can also change a source field that has not been copied yet, because each pass reads its source value only at the moment it writes it. The result can then be a mix of earlier and later values that never existed together.

The failure path is weaker still. Run adds executionControl to FormStack.Stack at the start and removes it in its last statement, with no try around the work between. If FieldSetCurr throws on some pass, or an event handler does, the exception leaves Run directly. The target block stays partly overwritten, the flag may already be true, and the control stays on the stack after its task has ended.

A concrete case shows it. Suppose the first three source values are 5, 7 and 9, the first three target values are 1, 2 and 3, the flag is false, and the third write throws. Under the present lines the target reads 5, 7, 3, the flag is true because the first pass set it, and the stack keeps the control. With the new lines the first two positions are written and then put back, so the target reads 1, 2, 3 again, the flag is still false, the control is off the stack, and the same exception goes on to the caller.

The successful case has to come out as it does now. With vi.Nr_kolejny at 1 the first pass writes offset 0 and moves the counter to 2. The last pass writes offset 102 and leaves the counter at 104, which is past 103 and ends the loop. All 103 target positions hold the source values and the flag is true. The difference is when the flag turns true, which is now after the loop and not during its first pass.

The simplest repair would be to move the flag assignment behind the loop and stop there. That cures the early signal but neither the mixing of values nor the half-written block after a failure. Dropping the ApplicationEvents call would close the window between passes, but it would also take away the chance to handle events while the task runs, which somebody probably put there on purpose. I keep the call and make the copy safe in its presence.

So I read both blocks before the first write. TaskInitialize resets the counter and then fills sourceValues from the block at FieldNum(48) and previousValues from the block at FieldNum(155). The passes write from sourceValues only, so a handler that changes, say, the source at offset 50 during the tenth pass no longer affects this run. Under the present lines that changed value would land in the target. The two ranges do not overlap if field numbers run consecutively, since offset 102 from 48 is 150 and the target starts at 155, so reading everything first does not alter an undisturbed copy.

The counter already records how far the copy has come, so the way back needs no second bookkeeping variable. RowInitialize increments only after a write succeeds, which means every offset below vi.Nr_kolejny - 1 has been overwritten. RestoreTarget starts at vi.Nr_kolejny - 2 and goes down to 0. If the first write throws, the counter is 1, the loop starts at -1 and does nothing. If an event handler throws after the third write, the counter is 4 and offsets 2, 1 and 0 are put back. I assume a write that throws has not stored its value. That probably holds for FieldSetCurr but should be checked.

The flag assignment sits inside the guarded part, after the loop. If reaching through parent.parent.parent fails there, the counter stands at 104 and all 103 positions are restored, so a block that was never announced does not stay behind. On failure I do not force the flag to false. If an earlier run set it to true, the restored block is the one it announced, and clearing it would throw away a statement that is still right.

Cleaning up belongs in Run itself. A finally there removes executionControl from FormStack.Stack however the work ends, and it also releases the two arrays, because KASTRA_Pisz keeps its Przepisz object in a field and the copies have no use once Run is over. Terminate is still called only after a completed copy and before the control comes off the stack, as now. It stays outside the part that restores values, because a fault in Terminate says nothing against a block that is already complete and announced.

For callers the surface is unchanged. KASTRA_Pisz obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. Exceptions are rethrown with a bare throw, so their type and stack trace survive. Two things could be noticed from outside: code running during the copy no longer finds the flag set early, and an outer handler that tidies the form stack after a failure would find this entry already gone. Whether such a handler exists still has to be checked.

Now that the start positions and the length are needed in several places, the bare numbers 48, 155 and 103 would have to agree across reading, writing, restoring and the end test in RowLoadData. I give them names so they cannot drift apart. Some limits remain. The arrays hold references, so a mutable object stored in a field is still shared, exactly as with the present direct assignment. The restore uses the same FieldSetCurr as the copy, so if that call fails there too, its exception replaces the first one and the restore stays incomplete, though the stack entry is still removed.

A test should pin down the timing as well as the end result. It should check that a normal run fills all 103 positions, ends with the counter at 104 and sets the flag, and that the flag is not yet set by this run while events are handled between passes. It should change a later source field during an early pass and expect the starting value in the target. Finally it should make a middle write throw, then expect the old target values, an untouched flag, no leftover control on FormStack.Stack and the original exception. The first write and the moment after the last one are the boundaries worth covering separately.

@@ -1,9 +1,11 @@
 /*
  * Copies 103 consecutive values within the reflect field stack, from the positions starting at
- * FieldNum(48) to those starting at FieldNum(155), one value per loop pass, and sets the
- * great-grandparent's v_ok_kastra flag. TaskInitialize sets the counter vi.Nr_kolejny to 1. Each
- * RowInitialize copies at offset Nr_kolejny - 1 and then increments the counter, and RowLoadData
- * ends the loop once the counter passes 103. No table is read; DataInitialize always succeeds.
+ * FieldNum(48) to those starting at FieldNum(155), and then sets the great-grandparent's
+ * v_ok_kastra flag. TaskInitialize sets the counter vi.Nr_kolejny to 1 and reads both blocks. Each
+ * RowInitialize writes one value at offset Nr_kolejny - 1 and then increments the counter, and
+ * RowLoadData ends the loop once the counter passes 103. If a pass fails, the values already
+ * overwritten are put back and the flag is not touched. No table is read; DataInitialize always
+ * succeeds.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
         /// </summary>
         private DataNr_kolejny data_vi = new DataNr_kolejny();
 
+        // The copied block: where it is read, where it is written and how many fields it has.
+        private const int FirstSourceField = 48;
+        private const int FirstTargetField = 155;
+        private const int FieldCount = 103;
+
+        /// <summary>
+        /// Source values as they stood when the task started; the loop writes only these.
+        /// </summary>
+        private object[] sourceValues;
+
+        /// <summary>
+        /// Target values from before the first write, needed to undo a copy that fails.
+        /// </summary>
+        private object[] previousValues;
+
         public Przepisz()
         {
             RegisterFields();
@@ -68,51 +85,106 @@
         }
 
         /// <summary>
-        /// Must run before the loop so that the first copy uses offset 0.
+        /// Must run before the loop so that the first copy uses offset 0 and both blocks are read
+        /// before anything is written.
         /// </summary>
         private void TaskInitialize()
         {
             vi.Nr_kolejny = 1;
-        }
-
-
-
-
-        /// <summary>
-        /// Example: with Nr_kolejny = 1 the value at FieldNum(48) + 0 goes to FieldNum(155) + 0 and
-        /// the counter becomes 2; the last pass copies offset 102 and leaves the counter at 104.
-        /// The counter must be incremented after the copy, or the offsets would start at 1.
+            sourceValues = ReadBlock(FirstSourceField);
+            previousValues = ReadBlock(FirstTargetField);
+        }
+
+        /// <summary>
+        /// Reads FieldCount consecutive values, starting at the given field.
+        /// </summary>
+        private object[] ReadBlock(int firstField)
+        {
+            object[] values = new object[FieldCount];
+            for (int offset = 0; offset < FieldCount; offset++)
+            {
+                values[offset] = reflect.FieldGetCurr<object>(reflect.FieldNum(firstField) + offset);
+            }
+            return values;
+        }
+
+
+
+
+        /// <summary>
+        /// Example: with Nr_kolejny = 1 the value read from FieldNum(48) + 0 goes to
+        /// FieldNum(155) + 0 and the counter becomes 2; the last pass writes offset 102 and leaves
+        /// the counter at 104. The counter must be incremented after the write, because
+        /// RestoreTarget relies on it to know which fields were overwritten.
         /// </summary>
         private void RowInitialize()
         {
 
             // Instrukcja przypisania
-            reflect.FieldSetCurr(reflect.FieldNum(155) + vi.Nr_kolejny - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(48) + vi.Nr_kolejny - 1));
+            int offset = (int)vi.Nr_kolejny - 1;
+            reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + offset, sourceValues[offset]);
             // Plus 1
             vi.Nr_kolejny = vi.Nr_kolejny + 1;
-            // NADAJ WARTOŚĆ - Wartość
-            parent.parent.parent.v_ok_kastra = true;
+        }
+
+        /// <summary>
+        /// Puts back the target values overwritten so far, last one first. Nr_kolejny points at the
+        /// next field to write, so the last overwritten offset is Nr_kolejny - 2.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            for (int offset = (int)vi.Nr_kolejny - 2; offset >= 0; offset--)
+            {
+                reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + offset, previousValues[offset]);
+            }
         }
 
         /// <summary>
         /// Unlike the database tasks, the loop here writes nothing to a table; its only effects are
-        /// the field copies and the ancestor flag.
+        /// the field copies and the ancestor flag. The task leaves the form stack even when the copy
+        /// fails; the exception still reaches the caller.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                CopyFields();
+                Terminate();
+            }
+            finally
+            {
+                sourceValues = null;
+                previousValues = null;
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole block or nothing. The flag is set only after the last value is written,
+        /// because events are handled between the passes.
+        /// </summary>
+        private void CopyFields()
+        {
             TaskInitialize();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+
+                // NADAJ WARTOŚĆ - Wartość
+                parent.parent.parent.v_ok_kastra = true;
+            }
+            catch
+            {
+                RestoreTarget();
+                throw;
+            }
         }
 
         public virtual void Terminate()
@@ -130,7 +202,7 @@
             bool resultRow;
 
             // ‐: Wartość - [Wskaźnik >> Więcej]
-            bool punctEvaluation33 = vi.Nr_kolejny > 103;
+            bool punctEvaluation33 = vi.Nr_kolejny > FieldCount;
             if (executionControl.CurrentDataRow != -1)
             {
                 if (punctEvaluation33)
